Every carrier type gets the same fixed patience when reading the protocol version: six attempts, 250 ms apart. That suits neither a link that should fail fast nor one that wakes slowly. Let each carrier type choose its own repeat count and pause, with today's behaviour as the default.

GetVersion hard-codes its patience. The counter starts at the literal 5 and the pause is the literal in Task.Delay( 250 ), so a device that never answers costs six attempts and five pauses, 1.25 s of waiting on top of the attempts themselves. The method is protected but not virtual, so a concrete carrier has no way to adjust either number. Carriers probably run over quite different links, and one pair of numbers is unlikely to fit them all.

The base class already leaves what is specific to a carrier to its subclasses, through members such as _CloseAsync. Two protected virtual read-only properties, VersionRetries and VersionRetryDelay, follow that pattern. Making them abstract would break every existing subclass, and making GetVersion itself virtual would push each carrier to copy the whole loop just to change a number. Parameters would not help much either, because the choice belongs to the carrier type and not to whoever triggers the read. The defaults are 5 and 250, so a carrier that overrides nothing behaves as it does now.

With the defaults, a silent device still gets six attempts and 1250 ms of pauses. A carrier that returns 2 and 100 gets three attempts and 200 ms of pauses, where the present lines force six and 1250 ms on it. Returning 0 gives exactly one attempt and no pause, because the check retry <= 0 breaks out before the delay is reached. A negative count acts like 0 for the same reason. The delay is less forgiving: Task.Delay treats -1 as an endless wait and rejects anything lower, so the property comment should say that the value must not be negative.

The comment above the counter states the totals as fixed facts, so it has to describe them in terms of the two properties and keep the default figures. A test should use a carrier whose command channel always times out and count the sends: six with the defaults, one with a count of 0, and in both cases a ProtocolTimeoutException at the end.

@@ -156,11 +156,23 @@
         protected abstract Task _OpenAsync();
         protected abstract Task _CloseAsync();
 
+        /// <summary>
+        /// Override to change how often the version request is repeated after a timeout.
+        /// Zero means a single attempt.
+        /// </summary>
+        protected virtual int VersionRetries { get { return 5; } }
+
+        /// <summary>
+        /// Override to change the pause before each repeat, in milliseconds. Must not be negative.
+        /// </summary>
+        protected virtual int VersionRetryDelay { get { return 250; } }
+
         protected async Task<VersionExt> GetVersion()
         {
-            // Starting at 5 gives up to six attempts with a 250 ms delay between them, so there
-            // are five delays (1.25 s) before the ProtocolTimeoutException.
-            int retry = 5;
+            // There is one attempt plus up to VersionRetries repeats, each after a delay of
+            // VersionRetryDelay. The defaults give six attempts and five delays (1.25 s) before
+            // the ProtocolTimeoutException.
+            int retry = VersionRetries;
             while ( true)
             {
                 try
@@ -184,7 +196,7 @@
                 {
                     if (retry <= 0) break;
                     retry--;
-                    await Task.Delay( 250 );
+                    await Task.Delay( VersionRetryDelay );
                 }
             }
 
